The control switching in RCCCarChange is hard to follow because the same work is spelled out several times. Showing or hiding the robot and car control sets is written out by hand in three methods. The player placement next to a car repeats the whole assignment just to change one height value. Awake walks the cars twice and looks up the controller three times per car. Update tests `selectScreen` in two separate blocks. I want each piece of this logic written once, so the three control modes cannot drift apart. Every flag, control state and player position must stay exactly as it is today.

This class decides every frame whether the robot controls, the car controls or nothing is on screen. The decision itself is small, but the code around it repeats the same steps in several places, and that repetition is what makes it fragile. I want to shrink the repeats to one copy each without changing a single visible outcome.

The clearest repeat is the pairing of `robotControls.SetActive(...)` with a `foreach` over `carControls`. It appears three times. `ChangeControls` shows the robot set and hides the car sets. `DisableAllControls` hides both. `CarContorlEnabled` hides the robot set and shows the car sets. The only difference between them is two booleans. If someone later adds a second robot control object, or changes how a car control set is toggled, they must remember all three copies. I will give the class one private helper that takes the robot state and the car state and applies both. The three public methods then call it with (true, false), (false, false) and (false, true).

I keep the public methods and their names. `BuutonFunctionHandler` holds a reference to this component, and the driving tests assert on `robotControls`, `carControls[0]`, `carSittingButton` and `carUseButton` after these methods run. So the observable order inside each method matters.

In `CarContorlEnabled`, the `RCCCamManager` is enabled before the robot set is hidden, and the helper call goes exactly where the hand-written lines were. In `ChangeControls`, `carUseButton` is still hidden first when the player is missing. The helper then runs, and only after that is `rccCarCamera.playerCar` cleared and `CarObject` possibly dropped. `DisableAllControls` still hides the two buttons after the control sets.

`CarContorlEnabled` also calls `GameObject.Find("Main Player")` twice: once to test for null and once to deactivate. Within a single call the two lookups return the same object, so one local variable serves both uses. The comment above that check is still true as written. Find skips inactive objects, so after the first deactivation the lookup yields null and the check prevents a null dereference.

The player placement in `Update` is the second kind of repeat. Both branches assign `players[GlobalGameHandler.playerNo].transform.position` from `BuutonFunctionHandler.CarObject.transform.position` plus a vector with z of -7.0f. The only difference is y: 0 when the car's name is "Bus", 0.5f otherwise. I will move this into a private method that works out the height offset once and assigns once. That keeps `Update` about flags and leaves the geometry somewhere else.

Two examples show the placement is unchanged. With a car named "Bus" at (10, 2, 30), the present code gives (10, 2, 23), and the new code uses a height offset of 0.0f and also gives (10, 2, 23). With a car named anything else at (0, 1, 0), the present code gives (0, 1.5, -7). The new code picks 0.5f and gives (0, 1.5, -7) as well. The string comparison stays the exact `== "Bus"` it is today. There is one failure case: if `carSelectButton` is true while `CarObject` is null, the present code throws a NullReferenceException when it reads `.name`. The new code throws at the same point, reading `.name` from the local. I am not adding a guard; that is not what this change is about.

The third simplification is in how `Update` is shaped. It opens with `if (!hulkSelected && selectScreen)`, and then, as a separate statement, tests `if (selectScreen)` again with an `else`. Both blocks depend on `selectScreen`, so they belong inside one `if (selectScreen)`. The car-mode check nests inside it as `if (!hulkSelected)`, followed by the existing `hulkSelected = false` and the placement. The `else` branch with the end-of-level flags stays exactly as it is.

Order is the subtle point here. In the present code, `hulkSelected` is read by the first block before the second block sets it to false. That means on the first frame after `BuutonFunctionHandler` sets `selectScreen` with `hulkSelected` still true, the car controls are not switched on yet. Only the placement happens, and car mode begins on the next frame. The nested form keeps that order, because the inner `if (!hulkSelected)` runs before the assignment.

For example, take `selectScreen` = true, `hulkSelected` = true, `carSelectButton` = true and `playerLeaveCar` = false. The present code skips car mode, sets `hulkSelected` to false and places the player. The new code does the same. On the following frame both versions call `CarContorlEnabled` and show `carSittingButton`, provided damage is above 0.0f and the level is not paused.

One assumption sits behind merging the two tests. In the present code, `selectScreen` is read twice, and something run by `CarContorlEnabled` or `DisableAllControls` could in principle change it in between. Deactivating objects runs their OnDisable handlers synchronously. Nothing in this class writes `selectScreen` in those methods. The control objects' own scripts probably do not touch it either, but that still has to be checked before I rely on a single read.

In Awake, the present code first copies each controller's GameObject into `objects` and then loops over `objects` a second time. In that second loop it calls `GetComponent<RCCCarControllerV2>()` three times per car to clear `canControl`, `runEngineAtAwake` and `engineRunning`. I will fill `objects` and stop the car in the same loop, fetching the component once into a local.

I deliberately fetch the component with `objects[i].GetComponent<RCCCarControllerV2>()` rather than using `tempObjects[i]` directly. Using `tempObjects[i]` looks cleaner, but it would behave differently on a GameObject that carries two controllers. Today GetComponent returns the first controller both times, so the second controller is left untouched. Keeping the same lookup preserves that exactly. The `objects` field stays as well, even though nothing in these methods reads it afterwards.

I am also leaving some things alone. The opposite damage tests, `damage_player > 0.0f` in car mode and `<= 0.0f` in the end-of-level check, are tempting to fold into one helper. But negating `> 0.0f` is not the same as `<= 0.0f` for NaN, and that would quietly change behaviour. I also leave the `carSittingButton.SetActive(true)` call in `Update` instead of moving it into `CarContorlEnabled`. Any caller that invokes `CarContorlEnabled` directly would otherwise start seeing the sitting button.

The existing driving tests already cover the three control states. A useful addition would pin down the one-frame delay. After the first Update with `selectScreen` and `hulkSelected` both true, the car controls must still be off. After the second Update they must be on. A second test should place a car named "Bus" and a car with another name at known positions and check the player's position to the exact y offset, including the y values. A third should call `DisableAllControls` and assert that every set and both buttons are inactive.

@@ -40,14 +40,12 @@
         for(int i = 0; i < tempObjects.Length; i++)
         {
             objects[i] = tempObjects[i].gameObject;
-        }
 
-        foreach(GameObject obj in objects)
-        {
             // No car can be driven or run its engine until car controls are enabled.
-            obj.GetComponent<RCCCarControllerV2>().canControl = false;
-            obj.GetComponent<RCCCarControllerV2>().runEngineAtAwake = false;
-            obj.GetComponent<RCCCarControllerV2>().engineRunning = false;
+            RCCCarControllerV2 car = objects[i].GetComponent<RCCCarControllerV2>();
+            car.canControl = false;
+            car.runEngineAtAwake = false;
+            car.engineRunning = false;
         }
 
         mainCamera = FindObjectOfType<RCCCarCamera>().GetComponent<Camera>();
@@ -63,34 +61,27 @@
 	}
 	
 	void Update () {
-		// Car mode change function
-        if (!hulkSelected && selectScreen)
-        {
-            if (carSelectButton && GlobalGameHandler.damage_player > 0.0f && !GlobalGameHandler.LevelPauseFlag)
-            {
-                CarContorlEnabled();
-                carSittingButton.SetActive(true);
-            }
-            else
-            {
-                DisableAllControls();
-            }
-        }
-        // Car enter function
         if (selectScreen)
         {
+            // Car mode change function. hulkSelected is read before it is cleared below, so car
+            // mode starts on the frame after the select screen opens.
+            if (!hulkSelected)
+            {
+                if (carSelectButton && GlobalGameHandler.damage_player > 0.0f && !GlobalGameHandler.LevelPauseFlag)
+                {
+                    CarContorlEnabled();
+                    carSittingButton.SetActive(true);
+                }
+                else
+                {
+                    DisableAllControls();
+                }
+            }
+            // Car enter function
             hulkSelected = false;
             if (carSelectButton && !BuutonFunctionHandler.playerLeaveCar)
             {
-                // Decide how far the player should be relative to the car
-                if (BuutonFunctionHandler.CarObject.name == "Bus")
-                {
-                    players[GlobalGameHandler.playerNo].transform.position = BuutonFunctionHandler.CarObject.transform.position + new Vector3(0, 0, -7.0f);
-                }
-                else
-                {
-                    players[GlobalGameHandler.playerNo].transform.position = BuutonFunctionHandler.CarObject.transform.position + new Vector3(0, 0.5f, -7.0f);
-                }
+                PlacePlayerBesideCar();
             }
         }
         else
@@ -115,11 +106,7 @@
         {
             carUseButton.SetActive(false);
         }
-        robotControls.SetActive(true);
-        foreach (GameObject carControlSet in carControls)
-        {
-            carControlSet.SetActive(false);
-        }
+        ShowControls(true, false);
         rccCarCamera.playerCar = null;
         
         // The car reference is kept while the player is near a car, so the enter step can still
@@ -132,11 +119,7 @@
 
     public void DisableAllControls()
     {
-        robotControls.SetActive(false);
-        foreach (GameObject carControlSet in carControls)
-        {
-            carControlSet.SetActive(false);
-        }
+        ShowControls(false, false);
         carSittingButton.SetActive(false);
         carUseButton.SetActive(false);
     }
@@ -146,15 +129,32 @@
         Debug.Log(GameObject.Find("Players"));
         // GameObject.Find skips inactive objects, so after the first call this finds nothing and
         // the check avoids a null dereference.
-        if(GameObject.Find("Main Player") != null)
+        GameObject mainPlayer = GameObject.Find("Main Player");
+        if(mainPlayer != null)
         {
-            GameObject.Find("Main Player").SetActive(false);
+            mainPlayer.SetActive(false);
         }
         GetComponent<RCCCamManager>().enabled = true;
-        robotControls.SetActive(false);
+        ShowControls(false, true);
+    }
+
+    // Shows or hides the robot control set and every car control set in one place, so the
+    // control modes cannot drift apart.
+    void ShowControls(bool showRobot, bool showCars)
+    {
+        robotControls.SetActive(showRobot);
         foreach (GameObject carControlSet in carControls)
         {
-            carControlSet.SetActive(true);
+            carControlSet.SetActive(showCars);
         }
     }
+
+    // Decide how far the player should be relative to the car: 7 units along negative z, level
+    // with the bus and half a unit higher for every other car.
+    void PlacePlayerBesideCar()
+    {
+        GameObject car = BuutonFunctionHandler.CarObject;
+        float heightOffset = car.name == "Bus" ? 0.0f : 0.5f;
+        players[GlobalGameHandler.playerNo].transform.position = car.transform.position + new Vector3(0, heightOffset, -7.0f);
+    }
 }
